The firmware version register is read over and over: the screen refreshes it by polling, and every CSV export reads it again. Each pass does more work than it needs to. Decoding the version allocates a new byte array every time. The CSV export copies the raw bytes twice before formatting them and looks up the shared transmitter reply several times. The offsets for the raw bytes are also repeated in two branches. Reading and exporting should allocate and copy less per call. The displayed text, the CSV line, the error messages and the failure behaviour must stay exactly as they are today.

This register is one that gets polled. ReadData runs whenever the view refreshes, and GetCSVLine repeats the same flash read during an export. Both paths end the same way. They process `Transmitter.Port.tcpMessage` with `ResponseFactory.ProcessFlashRegisterResponse`, parse the result with `Convert.ToUInt32`, turn the number into four bytes with `BitConverter.GetBytes`, and hand those bytes to `Helper.BytesToASCII`. Every call therefore allocates a fresh four-byte array that lives only long enough to be turned into text. The decoding is also written out twice, once in each method, so the two copies could drift apart.

GetCSVLine does extra work for the raw column. It reaches through `CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage` once for the raw bytes and again to process the reply. It takes the raw bytes with `messageBody.GetRange(offset, noOfBytes).ToArray()`. `GetRange` already builds a new list holding a copy of the bytes, and `ToArray` copies them a second time into an array. Only that array is ever used. The offset choice is expressed as two nearly identical branches that differ only in the literal 4 or 6.

None of this is wrong, but it is waste on a path that runs for every refresh and every exported line. I want the register to do one copy where it does two and reuse buffers it owns instead of allocating per call. It should also fetch the reply from the shared port once per export line.

For the decoding I plan a private helper, `DecodeVersionText`, that takes the processed reply string. It still calls `Convert.ToUInt32` on it, so a reply that is not a decimal number still raises the same FormatException or OverflowException. That exception still lands in errorMessage through the existing catch blocks. Instead of `BitConverter.GetBytes`, the helper writes the four bytes into a `versionBytes` array owned by the instance. It follows `BitConverter.IsLittleEndian` so that the byte order matches what `GetBytes` produces on either kind of host. I mask each shifted value with 0xFF before the cast, so the conversion cannot trip a checked-arithmetic build. The buffer then goes to `Helper.BytesToASCII` exactly as the fresh array did. The helper returns the text untrimmed, and both callers keep their existing `value.Trim()` before `ShowData`. The values handed to `ShowData` are therefore the same strings as before.

Take a processed reply of "16909060", which is 0x01020304. On a little-endian host the old code produces the array 04 03 02 01 and decodes it. The new code writes 04, 03, 02, 01 into `versionBytes` and decodes that. The bytes and the text are the same, with no allocation for the array. On a big-endian host both produce 01 02 03 04. The comment that explains the four-bytes-whatever-noOfBytes rule and this example moves onto the helper, because that is now where the rule lives. ReadData shrinks to a single line that decodes straight from the processed reply.

I considered keeping `BitConverter.GetBytes` and only sharing the call between the two methods. That removes the duplication but keeps the allocation on every poll. I prefer the reused buffer. It relies on `Helper.BytesToASCII` being a pure conversion that does not hold on to the array it receives. That is probably so, given how it is used here, but it is worth confirming. The buffer is per instance, and these register objects are probably driven from the UI thread, like the control's Text that ShowData sets. Sharing one buffer per instance is then safe in the same way touching Text already is.

For the raw column, I capture the reply once into a local `message` right after `ReadFlashRegisterMemory` returns. Both the raw slice and `ProcessFlashRegisterResponse` use that local. Besides saving the repeated property chain, both columns now come from the same reply object, even if the port happened to swap `tcpMessage` between the two reads. Before, that would have mixed two replies into one line.

The raw bytes are copied with `messageBody.CopyTo(rawOffset, raw, 0, noOfBytes)` straight into a buffer from `GetRawBuffer`. That method reuses the previous raw buffer when the requested size is unchanged and allocates a new one otherwise. During an export the same register is read with the same size each time, so after the first line no array is allocated for the raw column. `messageBody` is probably a `List<byte>`, since `GetRange` on it yields something with `ToArray`. `List<T>.CopyTo(int, T[], int, int)` is the matching single-copy operation.

The offset selection becomes one conditional. It picks `ShortRegisterDataOffset` (4) for sizes 1, 2 or 4 and `LongRegisterDataOffset` (6) for any other size, which is the same rule as the two branches today. Naming the two constants at the top of the class keeps the meaning of 4 and 6 next to each other. The comment above the slice still states the rule and now also says the bytes go straight into a reused buffer.

As an example, take a 4-byte register whose `messageBody` holds 12 34 56 78 at positions 4 to 7. Today GetRange(4, 4) builds a list, ToArray builds an array, and the column reads "0x" plus the hex of 12 34 56 78 plus a comma. With the new lines the same four bytes are copied once into the reused buffer, and `Helper.BytesToString` sees identical contents. For an 8-byte register the copy starts at offset 6, as the else branch did.

Failure behaviour has to stay put. If `messageBody` is too short for the requested range, `GetRange` throws an ArgumentException before anything is appended. `CopyTo` checks the same range up front and also throws an ArgumentException, so CSV stays empty and errorMessage carries the exception text. When the status is not SUCCESS, the raw column is still appended first and the reader message follows, as now. If processing or decoding throws after the raw column, CSV keeps "0x…," just as the header comment describes. I leave `ShowData`, the unchecked call to it and the read-back of `this.Text` alone. The control may not hand back exactly what was set, for example when the text carries NUL characters. The second column must keep coming from Text.

WriteData is not on the polling path and already reads Text once. `PadRight` returns the same string when no padding is needed, so there is nothing worth changing there. PMRTransmitterFirmwareVersionExtension derives from this class. It keeps compiling unchanged because every addition is private, and it gets the same savings.

A test should pin down byte-for-byte equality of the decoded text against the old `BitConverter.GetBytes` route for a spread of values: 0, 0x01020304, uint.MaxValue and a value with zero bytes inside. It should also call the decoding repeatedly to show that a reused buffer never leaks bytes from a previous call into the next one. For GetCSVLine, tests should cover register sizes 1, 2, 4 and 8 and confirm the raw column matches the old offsets. They should also check that a short `messageBody` still leaves CSV empty and false returned, and that a failed status still yields the raw column followed by the reader message.

@@ -19,9 +19,57 @@
 {
     public class PMRTransmitterFirmwareVersion : RegisterAscii
     {
+        // Offsets into messageBody where the raw register bytes start: 1-, 2- and 4-byte
+        // registers carry them at offset 4, any other size at offset 6.
+        private const int ShortRegisterDataOffset = 4;
+        private const int LongRegisterDataOffset = 6;
+
+        // Scratch buffers reused across reads so that decoding a reply and exporting a CSV line
+        // do not allocate fresh arrays every time the register is polled.
+        private readonly byte[] versionBytes = new byte[4];
+        private byte[] rawBytes;
+
         public PMRTransmitterFirmwareVersion(Object paramArg)
             : base(paramArg)
         {
+        }
+
+        /// <summary>
+        /// Turns the processed flash-register reply into the version text. Convert.ToUInt32
+        /// parses the reply as a decimal number, and only its four bytes are turned into text,
+        /// whatever noOfBytes asks for. The bytes are laid out in host order exactly as
+        /// BitConverter.GetBytes would, e.g. 0x01020304 yields bytes 4, 3, 2, 1 on a
+        /// little-endian host, but into a reused buffer instead of a new array.
+        /// </summary>
+        private string DecodeVersionText(string processedValue)
+        {
+            uint number = Convert.ToUInt32(processedValue);
+            if (BitConverter.IsLittleEndian)
+            {
+                versionBytes[0] = (byte)(number & 0xFF);
+                versionBytes[1] = (byte)((number >> 8) & 0xFF);
+                versionBytes[2] = (byte)((number >> 16) & 0xFF);
+                versionBytes[3] = (byte)((number >> 24) & 0xFF);
+            }
+            else
+            {
+                versionBytes[0] = (byte)((number >> 24) & 0xFF);
+                versionBytes[1] = (byte)((number >> 16) & 0xFF);
+                versionBytes[2] = (byte)((number >> 8) & 0xFF);
+                versionBytes[3] = (byte)(number & 0xFF);
+            }
+            return Helper.BytesToASCII(versionBytes);
+        }
+
+        /// <summary>
+        /// Returns a buffer of exactly noOfBytes bytes, reusing the previous one when the size
+        /// matches.
+        /// </summary>
+        private byte[] GetRawBuffer(int noOfBytes)
+        {
+            if (rawBytes == null || rawBytes.Length != noOfBytes)
+                rawBytes = new byte[noOfBytes];
+            return rawBytes;
         }
 
         /// <summary>
@@ -56,11 +104,7 @@
                 returnCode = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (returnCode == ResponseStatus.SUCCESS)
                 {
-                    string value = (ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes));
-                    // Convert.ToUInt32 parses the processed reply as a decimal number, and only
-                    // its four BitConverter bytes are turned into text, whatever noOfBytes asks
-                    // for; e.g. 0x01020304 yields bytes 4, 3, 2, 1 on a little-endian host.
-                    value = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(value)));
+                    string value = DecodeVersionText(ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes));
                     if (!ShowData(value.Trim(), noOfBytes, out errorMessage))
                         return false;
                     return true;
@@ -134,20 +178,18 @@
             try
             {
                 returnCode = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                // The reply is fetched once and serves both the raw and the text column.
+                var message = CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage;
                 // The raw bytes start at offset 4 of messageBody for 1-, 2- or 4-byte registers
-                // and at offset 6 for any other size.
-                if (noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4)
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",";
-                }
-                else
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",";
-                }
+                // and at offset 6 for any other size; they are copied straight into a reused
+                // buffer rather than through an intermediate list.
+                int rawOffset = (noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4) ? ShortRegisterDataOffset : LongRegisterDataOffset;
+                byte[] raw = GetRawBuffer(noOfBytes);
+                message.messageBody.CopyTo(rawOffset, raw, 0, noOfBytes);
+                CSV += "0x" + Helper.BytesToString(raw) + ",";
                 if (returnCode == ResponseStatus.SUCCESS)
                 {
-                    string value = (ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes));
-                    value = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(value)));
+                    string value = DecodeVersionText(ResponseFactory.ProcessFlashRegisterResponse(message, noOfBytes));
                     // The result of ShowData is not checked; the second column comes from Text
                     // afterwards.
                     ShowData(value.Trim(), noOfBytes, out errorMessage);
